The tariff extension carries reimbursement percentages for outpatient and inpatient costs, but nothing turns them into money, so every consumer has to invent its own rounding and its own handling of missing or absurd values. Let the extension state, for a given invoice amount, what is reimbursed and what the insured pays, per area and for both together, commercially rounded to the cent with both parts adding up to the invoice. An unset percentage must give no result rather than zero; percentages outside 0 to 100 and negative or sub-cent amounts must be refused. Waiting periods stay out of scope. Stored values, assignment and serialisation must not change.

The extension holds two nullable integers, ErstattungsprozentsatzAmbulant and ErstattungsprozentsatzStationaer, and today they are pure freight. The comment above them says that neither is range-checked and that any Int32 or null is stored as given. Nothing there says what a caller should do with a null, or with a value such as 250, when it wants an amount in money.

That gap matters because the interpretation is where mistakes happen. One consumer can read null as zero percent and tell the insured that nothing is covered, another can round half to even, a third can compute reimbursement and own share separately and end up a cent off the invoice. BT_Tarif hands both percentages through its own properties, so the raw integers travel further than this class. The rule belongs beside the values it interprets.

I want three questions answered for each area and for both areas together: what is reimbursed, what remains with the insured, and whether the answer is known at all. The last one decides the return type. A nullable decimal lets an unset percentage stay unknown, which matches the way the percentage itself is nullable. Returning 0 would be a claim about the contract that the data does not make.

The obvious alternative is to put a range check into the percentage setters, much as one would validate an identifier. I decide against it. Those properties are XML elements, so a strict setter would also act while a document is being read, and a message that loads today with an odd percentage would stop loading. Assignment therefore keeps accepting everything, and the check sits at the point where a wrong percentage would otherwise become a wrong amount.

The second alternative is to offer the results as read-only properties. They need an invoice amount as input, so methods are the natural form anyway. Methods also leave the set of serialised members alone: neither XmlSerializer nor a data contract looks at them, and any code that walks the properties by reflection probably sees the same list as before. The new limits are private constants, which are not serialised either.

The arithmetic lives in one private helper, BerechneAnteil, which takes the amount, the percentage and the property name for the error text. The ambulant and stationaer methods only choose which percentage goes in. That keeps rounding and refusal identical for both areas, and a third area would need only another thin pair of methods.

Take a percentage of 80 and an invoice of 123.45. Under the present lines the caller gets the integer 80 and nothing else. With the new methods, BerechneErstattungAmbulant returns 98.76 and BerechneEigenanteilAmbulant returns 24.69, and the two add up to 123.45. With the percentage unset, both return null, because subtracting a null from a decimal yields null in C#.

Rounding needs an explicit decision, because Math.Round defaults to half to even. With 50 percent of 12.25 the exact value is 6.125; the default would give 6.12, while commercial rounding gives 6.13. I pass MidpointRounding.AwayFromZero. The own share is then the invoice minus the rounded reimbursement, here 6.12, and never rounded on its own. Rounding both halves separately would give 6.13 twice, which is 12.26 and more than the invoice.

That subtraction is only safe if the amount itself is in whole cents. At 100 percent an amount of 0.005 would be reimbursed as 0.01 and leave an own share of minus 0.005. So PruefeBetrag refuses amounts with fractions of a cent as well as negative ones. With whole cents and a percentage of at most 100, the exact share never exceeds the invoice, and rounding cannot lift it above, so the own share cannot become negative. A trailing zero such as 10.500 still passes, since the comparison is by value.

An out-of-range percentage is a different kind of fault from a bad amount. The argument may be perfectly fine while the object's state is not, so I use InvalidOperationException there and name the property and its value in the text. Bad amounts raise ArgumentOutOfRangeException. Both are standard types. The bounds are inclusive: 0 is a legitimate statement that nothing is reimbursed, and 100 means full reimbursement. The amount is checked before the percentage, so a negative invoice is refused even when the percentage is unset.

The combined methods need one rule more. If a tariff has only an ambulant percentage and the caller passes 100 for ambulant and 0 for stationaer, a missing stationaer percentage should not spoil the result. An amount of zero therefore contributes zero without its percentage being consulted. With 80 percent ambulant that call gives 80, whereas 100 and 50 with the stationaer percentage unset gives null, because part of the bill really is unknown. Each area is rounded before adding, so the total always equals the sum of the single results. Both amounts are checked up front so that the exception carries the parameter name the caller actually used.

Two neighbouring properties invite a wrong assumption. Karenzzeit could well decide whether a claim is payable at all, and WeitereBerechnungsgrundlage sounds as though it feeds into a calculation. The new methods read neither, because they receive no date of treatment and I have no rule here for combining the further basis with a percentage. I say so on both properties, so that nobody takes the result for a full claims decision.

The remaining comments need to follow. The remark about missing range checks stays true for assignment but would mislead if left alone, so it gains the limit that the calculation applies. The stationaer property gets its own short description. In Initialize the sample assigns 1 to both percentages, which is easily read as the factor one; I keep the values and note that they mean one percent, so an invoice of 100 against the sample gives 1.00 back.

Tests should pin down the 123.45 and 12.25 cases including both own shares, null for an unset percentage, the accepted limits 0 and 100, and refusal at -1 and 101 while assignment of those same values still succeeds. Further cases are a negative amount, 0.005, and the combined call with a zero part whose percentage is unset. A serialisation comparison of the Initialize sample before and after is worth having too, since the output is meant to stay identical.

@@ -3,7 +3,8 @@
  * BT_ST_WeitereBerechnungsgrundlage value, a list of BT_BeitragNachAltersgruppe entries, two
  * nullable integers and an identifier checked by BT_ST_ID. The list property creates its list on
  * first read, so it never returns null. Initialize builds a complete sample, including one nested
- * age entry that runs its own Initialize.
+ * age entry that runs its own Initialize. The Berechne methods apply the two percentages to
+ * invoice amounts and return the reimbursement or the share left to the insured.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,14 @@
     [XmlType(TypeName = "TarifErweiterung", Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
     public class BT_TarifErweiterung : Zendelio.Tarifierung.BT_ProduktbausteinErweiterung
     {
+        #region Konstanten
+
+        // Limits used by the Berechne methods only; the property setters do not apply them.
+        private const Int32 MinProzentsatz = 0;
+        private const Int32 MaxProzentsatz = 100;
+        private const Int32 NachkommastellenBetrag = 2;
+
+        #endregion
         #region Felder
 
         [XmlIgnore]
@@ -66,6 +75,9 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Not considered by the Berechne methods: they know no date of treatment.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Karenzzeit", IsNullable = false, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
         [BT_NichtOeffentlich()]
@@ -84,6 +96,7 @@
         /// <summary>
         /// IsNullable = true here, so an unset value is written as xsi:nil. The list, Karenzzeit
         /// and FinanzierungID use false and are left out when null.
+        /// The Berechne methods do not read this value.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "WeitereBerechnungsgrundlage", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
@@ -123,7 +136,9 @@
         }
 
         /// <summary>
-        /// Neither percentage is range-checked; any Int32 or null is stored as given.
+        /// Reimbursed share of ambulant costs in percent. Neither percentage is range-checked on
+        /// assignment; any Int32 or null is stored as given. The Berechne methods treat null as
+        /// unknown and refuse values outside 0 to 100.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "ErstattungsprozentsatzAmbulant", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
@@ -139,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Reimbursed share of stationaer costs in percent, with the same rules as
+        /// ErstattungsprozentsatzAmbulant.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "ErstattungsprozentsatzStationaer", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
         public Int32? ErstattungsprozentsatzStationaer
@@ -180,6 +199,86 @@
         }
 
         #endregion
+        #region Erstattung
+
+        /// <summary>
+        /// Reimbursement for an ambulant invoice, rounded to the cent. Null if
+        /// ErstattungsprozentsatzAmbulant is not set.
+        /// </summary>
+        /// <param name="_rechnungsbetrag">Invoice amount in whole cents, not negative</param>
+        public decimal? BerechneErstattungAmbulant(decimal _rechnungsbetrag)
+        {
+            return BerechneAnteil(_rechnungsbetrag, ErstattungsprozentsatzAmbulant, "ErstattungsprozentsatzAmbulant");
+        }
+
+        /// <summary>
+        /// Reimbursement for a stationaer invoice, rounded to the cent. Null if
+        /// ErstattungsprozentsatzStationaer is not set.
+        /// </summary>
+        /// <param name="_rechnungsbetrag">Invoice amount in whole cents, not negative</param>
+        public decimal? BerechneErstattungStationaer(decimal _rechnungsbetrag)
+        {
+            return BerechneAnteil(_rechnungsbetrag, ErstattungsprozentsatzStationaer, "ErstattungsprozentsatzStationaer");
+        }
+
+        /// <summary>
+        /// Part of an ambulant invoice that the insured pays. Null if the percentage is not set.
+        /// </summary>
+        /// <param name="_rechnungsbetrag">Invoice amount in whole cents, not negative</param>
+        public decimal? BerechneEigenanteilAmbulant(decimal _rechnungsbetrag)
+        {
+            // Taken as the difference, so both parts always add up to the invoice amount.
+            return _rechnungsbetrag - BerechneErstattungAmbulant(_rechnungsbetrag);
+        }
+
+        /// <summary>
+        /// Part of a stationaer invoice that the insured pays. Null if the percentage is not set.
+        /// </summary>
+        /// <param name="_rechnungsbetrag">Invoice amount in whole cents, not negative</param>
+        public decimal? BerechneEigenanteilStationaer(decimal _rechnungsbetrag)
+        {
+            return _rechnungsbetrag - BerechneErstattungStationaer(_rechnungsbetrag);
+        }
+
+        /// <summary>
+        /// Reimbursement for both areas together. An amount of 0 counts as 0 without reading its
+        /// percentage; otherwise a percentage that is not set makes the whole result null.
+        /// </summary>
+        /// <param name="_betragAmbulant">Ambulant amount in whole cents, not negative</param>
+        /// <param name="_betragStationaer">Stationaer amount in whole cents, not negative</param>
+        public decimal? BerechneErstattungGesamt(decimal _betragAmbulant, decimal _betragStationaer)
+        {
+            PruefeBetrag(_betragAmbulant, "_betragAmbulant");
+            PruefeBetrag(_betragStationaer, "_betragStationaer");
+
+            decimal? ambulant = 0m;
+            if (_betragAmbulant != 0m)
+            {
+                ambulant = BerechneErstattungAmbulant(_betragAmbulant);
+            }
+
+            decimal? stationaer = 0m;
+            if (_betragStationaer != 0m)
+            {
+                stationaer = BerechneErstattungStationaer(_betragStationaer);
+            }
+
+            return ambulant + stationaer;
+        }
+
+        /// <summary>
+        /// Part of both amounts together that the insured pays, null under the same conditions as
+        /// BerechneErstattungGesamt.
+        /// </summary>
+        /// <param name="_betragAmbulant">Ambulant amount in whole cents, not negative</param>
+        /// <param name="_betragStationaer">Stationaer amount in whole cents, not negative</param>
+        public decimal? BerechneEigenanteilGesamt(decimal _betragAmbulant, decimal _betragStationaer)
+        {
+            decimal? erstattung = BerechneErstattungGesamt(_betragAmbulant, _betragStationaer);
+            return _betragAmbulant + _betragStationaer - erstattung;
+        }
+
+        #endregion
         #region Methoden
 
         /// <summary>
@@ -188,6 +287,7 @@
         /// </summary>
         public override void Initialize()
         {
+            // Both sample percentages mean one percent, not the factor 1.
             ErstattungsprozentsatzAmbulant = 1;
 
             ErstattungsprozentsatzStationaer = 1;
@@ -205,6 +305,38 @@
             // bool constructor gives it ages 1 and Betrag 1.99 from its own Initialize.
             BeitragNachAltersgruppe.Add(new BT_BeitragNachAltersgruppe(true));
         }
+
+        private static decimal? BerechneAnteil(decimal _rechnungsbetrag, Int32? _prozentsatz, string _eigenschaft)
+        {
+            PruefeBetrag(_rechnungsbetrag, "_rechnungsbetrag");
+
+            if (!_prozentsatz.HasValue)
+            {
+                return null;
+            }
+            if (_prozentsatz.Value < MinProzentsatz || _prozentsatz.Value > MaxProzentsatz)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} muss zwischen {1} und {2} liegen, ist aber {3}.",
+                    _eigenschaft, MinProzentsatz, MaxProzentsatz, _prozentsatz.Value));
+            }
+
+            // Commercial rounding; the default of Math.Round would be half to even.
+            return Math.Round(_rechnungsbetrag * _prozentsatz.Value / 100m, NachkommastellenBetrag, MidpointRounding.AwayFromZero);
+        }
+
+        private static void PruefeBetrag(decimal _betrag, string _parameter)
+        {
+            if (_betrag < 0m)
+            {
+                throw new ArgumentOutOfRangeException(_parameter, _betrag, "Der Betrag darf nicht negativ sein.");
+            }
+            // Fractions of a cent could round the reimbursement above the invoice amount.
+            if (Math.Round(_betrag, NachkommastellenBetrag) != _betrag)
+            {
+                throw new ArgumentOutOfRangeException(_parameter, _betrag, "Der Betrag darf keine Bruchteile eines Cents enthalten.");
+            }
+        }
         #endregion
     }
 }
